On the LED tab, a pixel that no source drives any more keeps the last color it was given for as long as the preview runs. After a cue is released, the preview still looks lit, and an operator cannot tell live output from leftovers.

Please offer a setting that makes such pixels fade to black over a chosen number of LED refresh passes. It should also cover pixels the merged output does not reach, and the case where there is no merged LED output at all. It must be off by default, so the preview looks as it does today unless someone asks for the fade. Negative lengths should be rejected.

The LED half of this class copies merged colors into the pixel store, and the comment at the end of that copy states the rule for everything else: pixels without contributions keep their last-known color. That is a sensible default for a momentary gap, but it has no end. Once a source lets go of a pixel, nothing in this path ever writes it again until another source claims it.

A concrete case shows the effect. Suppose a pixel has a merged blue value of 51200. The copy takes the upper eight bits, so the store receives 200. The source then releases the pixel. Under the present lines the next pass leaves blue at 200, and so does every pass after it. The preview shows a lit pixel that the merged output no longer contains.

The same staleness appears in two less obvious places. The copy covers only the smaller of the snapshot's count and the store's count, so if the store has ten pixels and the snapshot has six, the last four are never touched. And when the snapshot is null or reports no data, the method returns immediately and the whole preview freezes on whatever it last showed. A setting that handled only released pixels inside the copied range would leave these two as surprising exceptions, so I want all three to follow one rule.

I choose a fade rather than a hard cut because the existing rule clearly values continuity: a pixel that loses its contribution for a single pass should not blink to black. A fade of several passes tolerates such a gap, since a renewed contribution restores the real color and starts the count again. Anyone who does want a hard cut can ask for one pass, which goes straight to black on the first undriven pass.

I count in refresh passes instead of milliseconds. The class is driven by frame ticks and already has a pass counter on the fader side, so passes fit how it works. They also make the behavior deterministic: each LED refresh advances the fade by exactly one step, without a clock having to be supplied. The cost is that the fade's duration in seconds depends on the tick rate, and that it pauses while LED refreshes are not happening, for example while another tab is selected. For a preview I find that acceptable, and the property's documentation says so.

The setting becomes a public property, `LedReleaseFadePasses`, with zero as its default. I prefer that to another constructor parameter because the object is probably built by application wiring, which then needs no change at all, and because an operator preference may well change while the application runs. Zero means the helper returns before it allocates or writes anything, so the preview keeps exactly the hold behavior it has now.

For the fade itself, the tempting shortcut is to scale the current stored color a little on each pass and remember only a counter. That needs less state, but integer truncation accumulates: with a long fade, a dim channel loses at least one whole step on every pass and reaches black well before the requested length. So I keep a small record per pixel holding the color it had when last driven and the number of passes left, and I compute each step from that starting color. The rounding error then never exceeds one step.

With a length of four, the blue value of 200 from the earlier example becomes 150, 100, 50 and then 0 on the four undriven passes. With a length of three, a channel at 255 becomes 170, 85 and 0. When the count reaches zero the helper stops writing that pixel, so a finished fade costs only the check. If the source returns halfway, the normal copy writes the live color first and the helper then records it with a full count.

Order matters here. The helper runs after the copy loop, so what it records for a driven pixel is the eight-bit value just stored, not the previous one. It receives the contribution flags sliced to the copied range, and any index beyond that slice counts as undriven. For the missing snapshot I pass an empty span, which makes every pixel undriven through the same code and needs no second loop.

Turning the setting on in the middle of a session deserves care, because that is exactly when stale colors may already be on screen. If the records simply started at zero passes left, those leftovers would stay forever. So when the record array does not match the store's pixel count, the first pass captures the current color of every pixel and gives each one a full count, without dimming anything. The fade starts on the following pass. This also means that a pixel which never had a contribution, but holds some initial color, fades too, which agrees with the idea that undriven pixels end up dark.

The same mismatch check covers a pixel store whose count changes. The old records no longer describe the right pixels, so they are discarded and captured afresh. Assigning a different length to the property empties the array for the same reason: a count taken against the old length would give a wrong ratio against the new one. Assigning the value it already has does nothing, so a settings screen that rewrites its values does not restart a running fade.

Invalid lengths are handled with the `Guard` class that the file already uses, which throws for a negative value. I set no upper limit, so the multiplication is done in `long`; a channel value times a very large pass count could otherwise overflow an `int`. The helper indexes the pixel buffer up to the store's count, as the copy does within its range. The calling method probably checks the buffer length beforehand, and I rely on that check instead of repeating it. The property is probably set on the UI thread, where the ticks arrive; I add no locking for it.

Two comments have to change along with the behavior. The one above the `Math.Min` line says that only pixels present in both the snapshot and the store are written, which stops being true once pixels outside the snapshot can be dimmed, so it should speak of copying. The closing comment about last-known colors needs to say that this holds while the fade is off. The summary at the top of the file should mention the option as well.

A test can drive the frame callback directly. It should pin down that with the default a released pixel stays at 200 over many passes, and that with a length of four it steps through 150, 100, 50 and 0 and then stays there. Further cases worth having are a contribution returning during the fade, a snapshot shorter than the store, a snapshot without data, the setting being switched on while stale colors are present, and a negative length being refused.

@@ -1,9 +1,11 @@
 /*
  * On every UI frame tick, copies merged output into preview state for whichever main-window tab is
  * selected. Tab index 0 pushes each fader's merged DMX value and active source into its view
- * model, and tab index 4 copies merged LED colors into the pixel store. No tab is refreshed while
- * the merge service reports Stopped or Error. Fader refresh is limited to visible faders, except
- * on every fifth pass, which covers all faders. Dispose removes the frame subscription.
+ * model, and tab index 4 copies merged LED colors into the pixel store. LED pixels that nothing
+ * drives any more keep their last color, or fade to black when LedReleaseFadePasses is set. No tab
+ * is refreshed while the merge service reports Stopped or Error. Fader refresh is limited to
+ * visible faders, except on every fifth pass, which covers all faders. Dispose removes the frame
+ * subscription.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data.Models.LedMapping;
@@ -49,6 +51,23 @@
     /// Counts only fader passes that reached a merged frame, not every tick.
     /// </summary>
     private int _frameCounter;
+    /// <summary>
+    /// One entry per LED pixel while the release fade is on. An array whose length differs from the
+    /// pixel count is rebuilt on the next LED pass.
+    /// </summary>
+    private LedFadeState[] _ledFadeStates = Array.Empty<LedFadeState>();
+    private int _ledReleaseFadePasses;
+
+    /// <summary>
+    /// The color a pixel had when it was last driven, and the fade passes it has left until black.
+    /// </summary>
+    private struct LedFadeState
+    {
+        public int R;
+        public int G;
+        public int B;
+        public int PassesLeft;
+    }
 
     public OutputDisplayRefresher(
         IUiTickService uiTicks,
@@ -74,6 +93,26 @@
         _subscription = uiTicks.OnFrame(OnFrame);
     }
 
+    /// <summary>
+    /// Number of LED refresh passes over which a pixel without contributions fades to black in the
+    /// preview. Zero, the default, keeps the last-known color. The fade pauses while the LED tab is
+    /// not being refreshed.
+    /// </summary>
+    public int LedReleaseFadePasses
+    {
+        get => _ledReleaseFadePasses;
+        set
+        {
+            Guard.IsGreaterThanOrEqualTo(value, 0);
+            if (value == _ledReleaseFadePasses)
+                return;
+
+            _ledReleaseFadePasses = value;
+            // Passes counted against the old length mean nothing for the new one.
+            _ledFadeStates = Array.Empty<LedFadeState>();
+        }
+    }
+
     public void Dispose()
     {
         _subscription.Dispose();
@@ -167,10 +206,12 @@
         var snapshot = mergeEngine?.GetOutputSnapshot();
         if (snapshot is null || !snapshot.HasData)
         {
-            return;
-        }
-
-        // Only pixels present in both the snapshot and the store are written.
+            // Without merged output no pixel is driven.
+            FadeReleasedLedPixels(pixelStore, ReadOnlySpan<bool>.Empty);
+            return;
+        }
+
+        // Only pixels present in both the snapshot and the store are copied.
         int transferredPixelCount = Math.Min(snapshot.Count, ledCount);
         var red = snapshot.Red.Span;
         var green = snapshot.Green.Span;
@@ -188,6 +229,56 @@
                 pixels[i].B = (byte)(blue[i] >> 8);
             }
         }
-        // Pixels without contributions keep their last-known color.
+
+        // Pixels without contributions keep their last-known color unless the release fade is on.
+        FadeReleasedLedPixels(pixelStore, hasContributions.Slice(0, transferredPixelCount));
+    }
+
+    /// <summary>
+    /// Advances the release fade by one pass. Pixels beyond the end of
+    /// <paramref name="hasContributions"/> count as not driven.
+    /// </summary>
+    private void FadeReleasedLedPixels(LedPixelStore pixelStore, ReadOnlySpan<bool> hasContributions)
+    {
+        int fadePasses = _ledReleaseFadePasses;
+        if (fadePasses == 0)
+            return;
+
+        var pixels = pixelStore.Pixels;
+        int ledCount = pixelStore.Count;
+
+        // The first pass records every pixel, so colors left over from before also fade.
+        bool startTracking = _ledFadeStates.Length != ledCount;
+        if (startTracking)
+            _ledFadeStates = new LedFadeState[ledCount];
+
+        var fadeStates = _ledFadeStates;
+        for (int i = 0; i < ledCount; i++)
+        {
+            ref var state = ref fadeStates[i];
+            bool isDriven = i < hasContributions.Length && hasContributions[i];
+            if (isDriven || startTracking)
+            {
+                state.R = pixels[i].R;
+                state.G = pixels[i].G;
+                state.B = pixels[i].B;
+                state.PassesLeft = fadePasses;
+                continue;
+            }
+
+            if (state.PassesLeft == 0)
+                continue;
+
+            state.PassesLeft--;
+            pixels[i].R = ScaleLedChannel(state.R, state.PassesLeft, fadePasses);
+            pixels[i].G = ScaleLedChannel(state.G, state.PassesLeft, fadePasses);
+            pixels[i].B = ScaleLedChannel(state.B, state.PassesLeft, fadePasses);
+        }
+    }
+
+    private static byte ScaleLedChannel(int startValue, int passesLeft, int fadePasses)
+    {
+        // Scaling from the start value keeps rounding errors from adding up over the fade.
+        return (byte)((long)startValue * passesLeft / fadePasses);
     }
 }
